SetFinished takes a description, but nobody ever receives it. Listeners of Changed only get an empty description and 0 percent, so a status line cannot show a closing message or tell whether the work stopped at 45 or at 100.

Listeners should be able to opt in to a separate notification for each accepted SetFinished. It should arrive after the usual Changed and carry the closing text, the last percentage before the release and a set finished flag. A null text should arrive as an empty one. What Changed reports today, and when, must stay exactly as it is.

SetFinished has a description parameter that its body never reads. When the caller is the current owner, the method sets _owner to null, _description to string.Empty and _percentage to 0, and then calls SetChanged. SetChanged builds its event arguments from those fields, so by the time anyone is told, both the closing text and the last percentage are gone. Callers do pass real text here: one hands over whole.Description, and it goes nowhere.

The obvious repair would be to put the closing text into _description before SetChanged runs. That breaks the finished flag, because SetChanged derives Finished from _description having length zero. A closing text such as "Import done" would then be announced as not finished. Even with the flag computed another way, existing listeners would start to see a text and a percentage where they now see an empty string and 0. At least one listener records the percentage next to the finished state, so that 0 is something code already relies on.

I therefore leave Changed alone and add a second event, Completed, with the same ProgressEventHandler delegate and the same ProgressEventArgs type. Anyone who does not subscribe notices nothing. A new event also says what it means: Changed describes the current state, which after a release is empty, while Completed describes the piece of work that has just ended. Reusing the delegate means one handler method can serve both events if a listener wants that.

Take an owner whose state stands at "Copying" and 45, and which calls SetFinished with "Copy cancelled". Under the present lines Changed fires once with an empty description, 0 and Finished true, and that is all. Under the new lines the same Changed fires first with the same three values, and then Completed fires with "Copy cancelled", 45 and Finished true. If the state had stood at 100, Completed would carry 100, so a listener can tell a full run from one that stopped early. I do not force the value to 100, because the container does not know whether the work really got there.

The order matters. A display will probably clear itself when Changed reports the finished state, so if Completed came first, its text would be wiped straight away. Raising it last avoids that. It also means the owner is already released when a Completed handler runs, so such a handler can start the next piece of work under another owner. The last percentage has to be copied into a local before the reset, since the field is 0 afterwards and a Changed handler might even have claimed the state again by then.

The closing text needs a little care. Passing null to SetFinished is harmless today precisely because the parameter is ignored, and it should stay harmless. I turn null into an empty string before it reaches listeners, so they need no check of their own. For Completed the finished flag is passed as true outright and not worked out from the text. An empty closing text, which a caller does pass, and a non-empty one therefore both count as finished.

The acceptance rule stays where it is. Completed is raised inside the existing owner check, so a call from someone who is not the owner still raises nothing at all. One odd case follows from that check: with no owner set, SetFinished(null, ...) passes the comparison and raises Changed today. It will raise Completed as well, which keeps the two events in step, and I see no reason to invent a second rule for it.

Both events fill the same three properties, so I move that into a small private helper that takes the description, the percentage and the flag. SetChanged keeps its own derivation of Finished and the comment that explains it, and its null check on the event stays as it is. The new raising method follows the same pattern, so with no Completed subscriber no arguments are built. The header comment gets a sentence on the new event, because it is where the class's notifications are summed up.

A test should subscribe to both events and record them in one list, then finish from 45 percent with a text and expect the unchanged Changed entry followed by Completed with that text and 45. Further cases worth pinning down are a null text arriving as empty with Finished true, a call from a foreign owner raising neither event, and a Completed handler that successfully claims the state for a new owner. Since the instance is shared across the process, each test has to unsubscribe its handlers and release the owner when it ends.

@@ -2,7 +2,8 @@
  * Holds one process-wide progress state that a single owner at a time may update. Each accepted
  * SetProgress or SetFinished raises Changed with a snapshot of the description, the whole-number
  * percentage and a finished flag. SetProgress claims the state when no one owns it, and only that
- * same owner can update it further or release it.
+ * same owner can update it further or release it. An accepted SetFinished also raises Completed,
+ * which carries the closing description and the last percentage before the release.
  */
 using System;
 
@@ -20,6 +21,13 @@
 
         //-- events
         public event ProgressEventHandler Changed;
+
+        /// <summary>
+        /// Raised for each accepted SetFinished, after Changed has reported the reset state.
+        /// Description is the text handed to SetFinished, Percentage is the last value before
+        /// the release, and Finished is always true.
+        /// </summary>
+        public event ProgressEventHandler Completed;
 
         //-- ctor
         static ProgressContainer()
@@ -56,24 +64,45 @@
         {
             if (_owner == owner)
             {
+                // Kept for Completed, because the reset below clears the field.
+                int lastPercentage = _percentage;
                 _owner = null;
                 _description = string.Empty;
                 _percentage = 0;
                 SetChanged();
+                // Raised last, so that a listener which clears its display on Changed does not
+                // wipe the closing text.
+                SetCompleted(description, lastPercentage);
             }
+        }
+
+        private static ProgressEventArgs CreateEventArgs(string description, int percentage, bool finished)
+        {
+            ProgressEventArgs e = new ProgressEventArgs();
+            e.Description = description;
+            e.Percentage = percentage;
+            e.Finished = finished;
+            return e;
         }
 
         private void SetChanged()
         {
             if (Changed != null)
             {
-                ProgressEventArgs e = new ProgressEventArgs();
-                e.Description = this._description;
-                e.Percentage = this._percentage;
                 // Finished is derived only from an empty description, so a SetProgress call with
                 // an empty description is also reported as finished.
-                e.Finished = (this._description.Length == 0 ? true : false);
-                this.Changed(this, e);
+                bool finished = (this._description.Length == 0);
+                this.Changed(this, CreateEventArgs(this._description, this._percentage, finished));
+            }
+        }
+
+        private void SetCompleted(string description, int percentage)
+        {
+            if (Completed != null)
+            {
+                // SetFinished accepts a null description, listeners get an empty one instead.
+                string closingText = description ?? string.Empty;
+                this.Completed(this, CreateEventArgs(closingText, percentage, true));
             }
         }
     }
